A meter detail row stores the previous and current readings, the multiplier, the usage, the unit price and the amount, but nothing ties them together. Correcting a reading or price leaves the old usage and amount in place, so a bill can go out with figures that contradict each other. Let callers opt in, per object, to having usage and amount follow later changes to these inputs. A missing multiplier counts as 1, and a missing input leaves the result empty. Round usage to four decimals and amount to two. By default, and during deserialization, everything must behave as today.

Outside deserialization, the setters for MULTIPLYING_POWER, BEFORE_COUNT, CURRENT_COUNT, USE_COUNT and PRICE each do the same two things when the incoming value differs: they raise their own flag and store the value. None of them looks at another column. The comments say so openly: USE_COUNT is not derived here and a caller must set it explicitly, and changing PRICE does not recompute AMOUNT. That is a fair default for a row object, but it means the one relation that makes a meter row meaningful has to be repeated by every piece of code that touches a reading.

Take a row with BEFORE_COUNT 100, CURRENT_COUNT 150, MULTIPLYING_POWER 2, PRICE 1.5, USE_COUNT 100 and AMOUNT 150. Someone corrects CURRENT_COUNT to 160. Under the present lines the reading becomes 160 and Modify_CURRENT_COUNT goes up, while USE_COUNT stays 100 and AMOUNT stays 150. With the new behaviour switched on, the same assignment gives (160 - 100) * 2 = 120 for USE_COUNT and 120 * 1.5 = 180 for AMOUNT.

I make this a switch that is off by default, AutoCalculate, because existing callers probably assign all these columns themselves, perhaps with rules of their own such as a minimum charge. If the setters always recalculated, an object initializer that sets AMOUNT first and PRICE later would lose its amount. With the switch off, both helpers return at once, so the only extra work in a setter is a call that does nothing.

The obvious alternative is one public method that callers invoke after they finish assigning. It is simpler, but it keeps the weakness: forgetting the call is the same mistake as forgetting to set USE_COUNT. Deriving the values in the getters of USE_COUNT and AMOUNT would be worse, since a stored historical value would then read differently from what was saved and the modification flags would not reflect it. Hooking the setters fits, because they already know when a real change happens.

The chain has two steps. A change to either reading or to the multiplier recomputes USE_COUNT, and a change to USE_COUNT or PRICE recomputes AMOUNT. Both helpers assign through the public properties rather than the private fields, so a derived value takes the same path as one assigned by hand and is tracked the same way. For USE_COUNT that also means an unchanged result raises no flag and does not go on to the amount. There is no loop, because the amount step writes only AMOUNT, and AMOUNT feeds nothing back.

Each call sits after the backing field is stored, inside the branch for a real change. The order matters: the helpers read the fields, so calling earlier would compute from the old reading. Assigning the same reading again therefore triggers nothing, which also means that a manual override of USE_COUNT survives until one of its inputs really changes. Setting USE_COUNT by hand while the switch is on is still useful, because AMOUNT then follows it.

Missing values need a decision. If either reading is null, the lifted subtraction yields null and USE_COUNT becomes null, and a null USE_COUNT or PRICE likewise makes AMOUNT null. I prefer that to keeping the previous figure, because a usage that survives the removal of its reading is exactly the kind of contradiction this is meant to end. The consequence is that a row with a typed-in usage but no readings loses that usage if its multiplier changes while the switch is on, so such rows should leave it off. A null multiplier counts as 1, since many meters presumably have no ratio recorded; an explicit 0 is taken literally and gives 0.

Floating point makes rounding worthwhile. With readings 0.1 and 0.3 and no multiplier, the plain double subtraction gives 0.19999999999999998, and storing that would mark USE_COUNT as changed against a saved 0.2. Rounding usage to four decimals gives 0.2. At a PRICE of 3 the product is 0.6000000000000001, which rounds to 0.6 at two decimals. I round midpoints away from zero, as people expect on a bill, rather than taking the default of Math.Round, which goes to even. I stay with double throughout because converting to decimal could throw from inside a setter on NaN or very large values.

A current reading below the previous one yields a negative usage and a negative amount. I let that stand. It can mean a typing mistake or a replaced meter, and this class has no way to tell which; clamping to zero would hide the problem, and throwing would make it impossible to enter the two readings one after the other whenever the first one entered leaves the current reading below the previous one. Entering them one by one can also produce a passing intermediate result, and since flags are only raised, USE_COUNT may end up marked modified even if its final value equals the first.

Deserialization must restore what was serialized, not recompute it. The switch carries no DataMember attribute, so the data contract gains no member and a freshly deserialized object starts with it off. A serializer that fills an existing object could still meet it switched on, so the helpers also return while _Deserializing is true. The comment on that field says it is checked only by certain setters, so I narrow the claim and mention the recalculation. The comments on BEFORE_COUNT, USE_COUNT and PRICE need the same care, as each describes complete independence.

Switching it on does not compute anything by itself. Otherwise, loading an old row and enabling the option would rewrite saved figures and flag them before the user had changed anything. I leave the interfaces alone, so code that holds the row through IMETERDETAIL needs the concrete type to opt in. Any helper that walks public properties by reflection should be checked for how it treats one that is not a column.

Tests should pin the 160 example both ways: 100 and 150 retained with the switch off, 120 and 180 with it on, along with the raised flags. Further cases are a PRICE change alone, a null reading clearing both results, a null multiplier, the 0.1 and 0.3 readings, enabling the switch on a row with inconsistent figures and seeing them untouched, and a round trip through DataContractSerializer that keeps such figures exactly as they were.

@@ -32,12 +32,61 @@
         private string _METERDETAIL_ID_Encrypt;
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks. It is not a data
-        /// member, so it never travels with the object. It is checked only by the setters of
-        /// SERVERPARTSHOP_ID, SHOPNAME, SHOPSHORTNAME, SHOPREGION, USE_COUNT, PRICE,
+        /// member, so it never travels with the object. For raising flags it is checked only by
+        /// the setters of SERVERPARTSHOP_ID, SHOPNAME, SHOPSHORTNAME, SHOPREGION, USE_COUNT, PRICE,
         /// UPDATE_STAFF_ID, UPDATE_STAFF_NAME and UPDATE_DATE; the remaining columns raise their
-        /// flags whenever a serializer assigns a differing value.
+        /// flags whenever a serializer assigns a differing value. It also suspends the
+        /// recalculation controlled by AutoCalculate.
         /// </summary>
         private bool _Deserializing;
+
+        private bool _AutoCalculate;
+        /// <summary>
+        /// 属性名：AutoCalculate
+        /// 说明：是否在读数、倍率、单价变化时自动计算 USE_COUNT 和 AMOUNT，默认不计算
+        /// Not a column and not a data member, so it is never serialized. Switching it on computes
+        /// nothing by itself; only later changes to the input columns do.
+        /// </summary>
+        public bool AutoCalculate
+        {
+            get { return _AutoCalculate; }
+            set { _AutoCalculate = value; }
+        }
+
+        /// <summary>
+        /// USE_COUNT = (CURRENT_COUNT - BEFORE_COUNT) * MULTIPLYING_POWER, rounded to 4 decimals.
+        /// A null multiplier counts as 1; a null reading makes USE_COUNT null. A negative result is
+        /// kept, so that a wrong reading stays noticeable.
+        /// </summary>
+        private void RecalculateUseCount()
+        {
+            if (!_AutoCalculate || _Deserializing) return;
+
+            Nullable<Double> useCount = (_CURRENT_COUNT - _BEFORE_COUNT) * (_MULTIPLYING_POWER ?? 1);
+            if (useCount.HasValue)
+            {
+                useCount = Math.Round(useCount.Value, 4, MidpointRounding.AwayFromZero);
+            }
+            // Assigned through the property, so the flag is raised only on a real change and
+            // AMOUNT follows.
+            USE_COUNT = useCount;
+        }
+
+        /// <summary>
+        /// AMOUNT = USE_COUNT * PRICE, rounded to 2 decimals. A null on either side makes AMOUNT
+        /// null.
+        /// </summary>
+        private void RecalculateAmount()
+        {
+            if (!_AutoCalculate || _Deserializing) return;
+
+            Nullable<Double> amount = _USE_COUNT * _PRICE;
+            if (amount.HasValue)
+            {
+                amount = Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+            }
+            AMOUNT = amount;
+        }
         /// <summary>
         /// 属性名：METERDETAIL_ID_Encrypt，加密后的METERDETAIL_ID
         /// </summary>
@@ -302,6 +351,7 @@
                 {
                     _Modify_MULTIPLYING_POWER = true;
                     _MULTIPLYING_POWER = value;
+                    RecalculateUseCount();
                 }
             }
         }
@@ -319,8 +369,8 @@
         }
 
         /// <summary>
-        /// Holds the previous reading. Nothing in this class relates it to CURRENT_COUNT, USE_COUNT
-        /// or AMOUNT; each is stored and flagged on its own.
+        /// Holds the previous reading. It is stored and flagged on its own; only while
+        /// AutoCalculate is on does a change here also update USE_COUNT and, through it, AMOUNT.
         /// </summary>
         private Nullable<Double> _BEFORE_COUNT;
         /// <summary>
@@ -336,6 +386,7 @@
                 {
                     _Modify_BEFORE_COUNT = true;
                     _BEFORE_COUNT = value;
+                    RecalculateUseCount();
                 }
             }
         }
@@ -370,6 +421,7 @@
                 {
                     _Modify_CURRENT_COUNT = true;
                     _CURRENT_COUNT = value;
+                    RecalculateUseCount();
                 }
             }
         }
@@ -398,11 +450,12 @@
             {
                 if (_USE_COUNT != value)
                 {
-                    // Guarded like the shop columns. USE_COUNT is not derived from BEFORE_COUNT,
-                    // CURRENT_COUNT or MULTIPLYING_POWER here, so a caller must set it explicitly
-                    // to keep them consistent.
+                    // Guarded like the shop columns. Unless AutoCalculate is on, USE_COUNT is not
+                    // derived from BEFORE_COUNT, CURRENT_COUNT or MULTIPLYING_POWER, so a caller
+                    // must set it explicitly to keep them consistent.
                     if (!_Deserializing) _Modify_USE_COUNT = true;
                     _USE_COUNT = value;
+                    RecalculateAmount();
                 }
             }
         }
@@ -420,8 +473,8 @@
         }
 
         /// <summary>
-        /// PRICE and AMOUNT are independent fields. Changing PRICE neither recomputes AMOUNT nor
-        /// raises Modify_AMOUNT.
+        /// PRICE and AMOUNT are independent fields unless AutoCalculate is on. While it is off,
+        /// changing PRICE neither recomputes AMOUNT nor raises Modify_AMOUNT.
         /// </summary>
         private Nullable<Double> _PRICE;
         /// <summary>
@@ -437,6 +490,7 @@
                 {
                     if (!_Deserializing) _Modify_PRICE = true;
                     _PRICE = value;
+                    RecalculateAmount();
                 }
             }
         }
